The print server drop-down closes as soon as the selection changes and takes the newly selected server as the edit value. Escape also accepts the control's current item, so nobody can look through the list and then back out. Add an opt-in mode, off by default, in which changing the selection leaves the drop-down open. The user then accepts with Enter or an OK button, or presses Escape or a Cancel button to keep the previous value. Editors that do not turn the mode on must look and behave as they do today.

The drop-down treats any change of selection as a final decision. `PrintServerSelectionControl_SelectedValueChanged` does nothing except call `ClosePopup`, and `ServerSelectionCombo_CloseUp` then copies the control's `SelectedItem` into `e.Value`. That is quick for a single mouse click, but it leaves no room for looking at several servers before choosing one.

Escape does not help either. `RunningPrintServerCombo_PreviewKeyDown` handles Enter and Escape in one condition, and both end in `ClosePopup`. The close-up handler does not ask why the popup closed, so the key that normally means "never mind" accepts the current item just as Enter does.

Take a list of PS1, PS2 and PS3 with PS1 as the edit value. Today, if the Down key moves the selection to PS2 and the control raises `SelectedValueChanged`, the popup closes at once and the value becomes PS2. To reach PS3 the user has to open the popup again, and by then PS1 has already been replaced. With the new mode on, Down twice leaves the popup open on PS3. OK then gives PS3, while Escape leaves PS1 in place.

A second case is an edit value that is no longer among the listed servers. The header comment says the current `EditValue` is handed to the control when the popup opens, but the control probably cannot select a server it does not list. Its `SelectedItem` may then be null or another row. Opening the popup and pressing Escape today writes that item over the stored value. In the new mode Escape refuses the value altogether, so it does not matter what the control reports.

I make this a property, `ConfirmSelection`, that defaults to false. Changing Escape for everyone would be tempting, but existing screens may rely on one click choosing and closing, and the present handler deliberately groups Escape with Enter. A single property also fits better than two separate switches. Keeping the popup open without a way to cancel is only half useful, and cancelling has little to offer while the first selection change still closes the popup.

For the cancel path I rely on what the editor base class already offers. `CancelPopup` closes with `PopupCloseMode.Cancel`, and `CloseUpEventArgs` exposes both that mode and `AcceptValue`. Testing the mode in the close-up handler is better than a private "was cancelled" flag set in the key handler. A flag would need resetting, and it would miss a cancel that the popup form performs itself when keyboard focus is inside the drop-down.

In that branch I set `AcceptValue` to false and return before `e.Value` is assigned. I considered remembering the value from the moment the popup opened and writing it back, but that would add state only to reproduce a value the editor already holds. Refusing the new value states the intent directly.

Mouse users need a way to finish as well, because in this mode a click on a row no longer closes anything. I add a small panel with OK and Cancel buttons at the bottom of the popup container. The buttons call `ClosePopup` and `CancelPopup`, the same two methods the key handler uses, so keyboard and mouse go through one close-up path. Closing in some other way, such as clicking elsewhere, still hands over the selected item as it does now. I limit the new refusal to an explicit cancel.

The layout needs some care. The container is 514 by 150 and the selection control fills it. Windows Forms docks controls from the back of the z-order, so the panel has to be added after the selection control in order to claim its 31 pixels first. A hidden docked panel takes no space, so with the mode off the list keeps the whole area. With the mode on, the list has about 119 pixels of height, which is tight but acceptable for a short list, and the container's size stays the same.

I keep the setting in its own `confirmSelection` field instead of reading the panel's `Visible`. The `Visible` getter of a control also depends on its parents, so it would report false whenever the popup is closed, even with the mode on. The setter stores the field and shows or hides the panel, so the property can be set before or after the popup is first shown. A `DefaultValue(false)` attribute keeps the designer from writing the property for editors that leave it alone.

The buttons and the panel are children of the popup container, so they share its lifetime and need no disposal code of their own. Two comments also have to follow the behaviour. The header says Escape closes the popup in the same way as Enter, and the comment in the close-up handler says the edit value becomes the control's current item on every close. Both remain true only while the mode is off, so each has to describe the exception.

Tests should cover both settings. With the default, a selection change closes the popup and the new item becomes the value, and Escape still accepts the current item. With `ConfirmSelection` set, a selection change leaves the popup open, Enter and OK take the selected item, and Escape and Cancel leave `EditValue` as it was, including when the old value is missing from the list. It is also worth checking that reopening after a cancel starts from the retained value, and that the buttons appear only in this mode. Whether a particular cancel arrives through the key handler or through the popup form depends on focus, so Escape should be tried with focus in the edit and inside the list.

@@ -3,6 +3,8 @@
  * the popup opens, the current EditValue is handed to the control as its SelectedItem. A change of
  * selection raises SelectedValueChanged, which closes the popup, and on close-up the control's
  * SelectedItem becomes the edit value. Enter or Escape closes the popup in the same way.
+ * With ConfirmSelection set, a change of selection leaves the popup open: Enter or the OK button
+ * accepts the selected item, Escape or the Cancel button keeps the previous edit value.
  */
 #region Imports
 
@@ -25,6 +27,8 @@
         #region Fields
         private PopupContainerControl PopupContainerControl;
         private PrintServerSelectionControl PrintServerSelectionControl;
+        private PanelControl ConfirmPanel;
+        private bool confirmSelection;
         #endregion Fields
 
 
@@ -55,6 +59,22 @@
             get { return PrintServerSelectionControl.ServerList(); }
         }
 
+        /// <summary>
+        /// When true, the popup stays open while the selection changes, and the selected server
+        /// has to be accepted or cancelled explicitly. The default is false.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(false)]
+        public bool ConfirmSelection
+        {
+            // Kept in a field, as the panel's Visible is also false while the popup is closed.
+            get { return confirmSelection; }
+            set
+            {
+                confirmSelection = value;
+                ConfirmPanel.Visible = value;
+            }
+        }
+
         private void InitializeComponents()
         {
             PopupContainerControl = new PopupContainerControl();
@@ -69,6 +89,34 @@
             PopupContainerControl.Size = new System.Drawing.Size(514, 150);
             PopupContainerControl.TabIndex = 0;
             PrintServerSelectionControl.Dock = DockStyle.Fill;
+            // 
+            // confirmPanel
+            // 
+            var acceptButton = new SimpleButton();
+            acceptButton.Name = "acceptButton";
+            acceptButton.Text = "OK";
+            acceptButton.Location = new System.Drawing.Point(4, 4);
+            acceptButton.Size = new System.Drawing.Size(75, 23);
+            acceptButton.Click += AcceptButton_Click;
+
+            var cancelButton = new SimpleButton();
+            cancelButton.Name = "cancelButton";
+            cancelButton.Text = "Cancel";
+            cancelButton.Location = new System.Drawing.Point(83, 4);
+            cancelButton.Size = new System.Drawing.Size(75, 23);
+            cancelButton.Click += CancelButton_Click;
+
+            ConfirmPanel = new PanelControl();
+            ConfirmPanel.Name = "confirmPanel";
+            ConfirmPanel.BorderStyle = BorderStyles.NoBorder;
+            ConfirmPanel.Size = new System.Drawing.Size(514, 31);
+            ConfirmPanel.Dock = DockStyle.Bottom;
+            ConfirmPanel.Visible = false;
+            ConfirmPanel.Controls.Add(acceptButton);
+            ConfirmPanel.Controls.Add(cancelButton);
+            // Added after the selection control, so that the panel is docked first and the
+            // selection control fills what is left.
+            PopupContainerControl.Controls.Add(ConfirmPanel);
 
 
             var editor = this.Properties;
@@ -93,6 +141,12 @@
 
         void RunningPrintServerCombo_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
         {
+            if (confirmSelection && e.KeyCode == Keys.Escape)
+            {
+                this.CancelPopup();
+                return;
+            }
+
             if (e.KeyCode == Keys.Enter ||
                 e.KeyCode == Keys.Escape)
             {
@@ -102,13 +156,34 @@
 
         void ServerSelectionCombo_CloseUp(object sender, CloseUpEventArgs e)
         {
-            // Runs on every close, whatever caused it, so the edit value becomes the control's
-            // current item.
+            // Runs on every close, whatever caused it. Only a cancel in confirm mode keeps the
+            // previous edit value.
+            if (confirmSelection && e.CloseMode == PopupCloseMode.Cancel)
+            {
+                e.AcceptValue = false;
+                return;
+            }
+
+            // Otherwise the edit value becomes the control's current item.
             e.Value = this.PrintServerSelectionControl.SelectedItem;
+        }
+
+        private void AcceptButton_Click(object sender, EventArgs e)
+        {
+            this.ClosePopup();
+        }
+
+        private void CancelButton_Click(object sender, EventArgs e)
+        {
+            this.CancelPopup();
         }
 
         private void PrintServerSelectionControl_SelectedValueChanged(object sender, SelectedObjectChanged<object> e)
         {
+            // In confirm mode the user goes on browsing until accepting or cancelling.
+            if (confirmSelection)
+                return;
+
             this.ClosePopup();
         }
 
